When the gold display cannot do its job, the console says little or nothing useful. If no event manager exists at startup, it silently never hears about gold or visibility events. If the shown text is not a whole number when money changes, a bare parse exception appears. Both cases should log a clear warning identifying the object, and in the second the display should show the correct gold.

Two situations leave this display stuck with poor evidence of why. In Start, the listeners for MoneyChange and SetVisisibleWorldMoneyUIEvent are added only when EventManager.Instance exists, and nothing is said when it does not. The gold number then simply never reacts. In ChangeMoneyText, when CG.alpha is above 0, the starting value comes from int.Parse on MoneyText.text. That assumes the text already holds a whole number. If the canvas group begins visible with placeholder text, the handler throws, and the exception names neither the object nor the text it choked on.

For Start I want a warning in the missing-manager case, with the component passed as log context so that clicking the message selects the object. A warning fits better than an error because the component stays partly usable: IdleUIController calls Activate on its IdleMoneyUI directly, with both true and false, and those calls do not depend on the subscription. The message should therefore talk about events not arriving and not claim that the display is dead. I leave the subscription condition alone.

For the parse I prefer int.TryParse to a try/catch around int.Parse. It accepts the same plain integers, and it turns both malformed and out-of-range text into one branch. Logging and then letting the exception escape would be purer diagnostics, but the player would still see wrong text, and an exception inside a listener may also disturb whoever dispatches the event; that part depends on EventManager and would have to be checked. Writing the gold straight into the text is the sensible recovery, since there is no number to count from. It also keeps the log quiet: the next change finds a parseable number, so the same bad text warns once and not on every event. Starting a count from 0 instead would animate from a value that was never shown.

Take a visible display whose text is "New Text" while the inventory holds 250. At present int.Parse throws a FormatException, no tween starts and "New Text" stays. With the new behaviour a warning quotes "New Text" and the gold of 250, and the text becomes "250" at once, without animation. With text "100" and gold 250, both versions start the same one-second count from 100 to 250, and nothing is logged. I read the gold once into a local so that the warning, the fallback and the tween target all agree.

A test should pin down both paths: non-numeric and empty text each give one warning and end on the exact gold, while numeric text gives no warning and still counts up. An alpha of 0 should still skip everything, including the warning, because the parse sits inside that condition. A separate check should start the component with no event manager and expect the startup warning, then confirm that none appears when the manager exists.

@@ -22,6 +22,12 @@
             EventManager.Instance.AddListener<MoneyChange>(ChangeMoneyText);
             EventManager.Instance.AddListener<SetVisisibleWorldMoneyUIEvent>(Activate);
 
+        }
+        else
+        {
+            // Direct calls to Activate still work without the manager, so this is only a warning.
+            Debug.LogWarning("MoneyUI on '" + name + "' found no EventManager at Start; " +
+                "money changes and visibility events will not reach it.", this);
         }
     }
 
@@ -71,10 +77,22 @@
         // Activate writes the gold directly.
         if (CG.alpha > 0)
         {
+            int gold = PartyManager.Instance.Inventory.Gold;
+            int currentMoneyText;
+
+            // Text that is not a whole number, such as a placeholder left in the scene, gives no
+            // value to count from. It is reported and replaced by the gold without an animation.
+            if (!int.TryParse(MoneyText.text, out currentMoneyText))
+            {
+                Debug.LogWarning("MoneyUI on '" + name + "' cannot count from the text '" + MoneyText.text +
+                    "'; showing the current gold " + gold + " directly.", this);
+                MoneyText.text = gold.ToString();
+                return;
+            }
+
             // The tween counts an int from the shown value to the gold over one second, for
             // example from 100 to 250, and rewrites the text on each update.
-            int currentMoneyText = int.Parse(MoneyText.text);
-            DOTween.To(() => currentMoneyText, x => currentMoneyText = x, PartyManager.Instance.Inventory.Gold, 1).OnUpdate(delegate ()
+            DOTween.To(() => currentMoneyText, x => currentMoneyText = x, gold, 1).OnUpdate(delegate ()
             {
                 MoneyText.text = Mathf.RoundToInt(currentMoneyText).ToString();
 
